The startup round-trip check of CompressionHelper gives misleading results. The JSON payload's size is printed as "text3 size", the name that belongs to the prose sample, so that name appears twice with different meanings. Nothing is logged until all three payloads are done, so an exception in a later one hides the results of those already finished. A failed comparison also looks like any ordinary message.

Each payload's results should appear as soon as it finishes, in run order with JSON last, under its own variable names. A mismatch should show as an error, with the "are equal" text unchanged.

Start runs three compress and decompress passes and only then logs anything. The logging begins with the JSON payload, followed by the run of repeated characters and the prose sample. The report therefore does not follow the order of the work, and it depends on every pass finishing first.

The wrong label is the plainest fault. The first message prints "text3 size: " followed by the length of Encoding.UTF8.GetBytes(json), but text3 is the encoded longString. The real text3.Length is printed later under exactly the same prefix. If the JSON takes 900 bytes, for example, the console shows "text3 size: 900" and, further down, another "text3 size: " with the prose sample's length. The next JSON message says "compressedData size:" but prints compressedData3.Length, while compressedData is the variable for the repeated characters. I want these messages to read "text5 size: ", "compressed3 size:" and "text6 size: ", which follows the pattern the other two payloads already use.

The late logging matters because this check exists to show where compression breaks. Suppose the first two passes succeed and CompressionHelper.Decompress throws on compressedData3. Today Start ends at that call, before the first Debug.Log, so the console has the exception and no sizes at all. If each group of messages directly follows its own Decompress call, the same failure leaves "text1 size: 10000" and the rest of the first two groups in the console. The last group printed then shows how far the check got.

The third fault is the severity of a failure. The comparison result is concatenated into a Debug.Log call, so "are equal: False" arrives as an ordinary message among about a dozen others. A failed round trip is the one outcome this check is meant to expose, so it belongs in Debug.LogError. I keep the wording "are equal: " plus the boolean in both cases, so a matching payload still prints "are equal: True" as an ordinary message, and a mismatch prints "are equal: False" as an error.

That choice between two severities is needed three times, so I put it in a small method, LogMatch, which calls ByteArraysEqual once and picks the logging call. I considered one larger method that runs and reports a whole payload, but it would need the label names passed in as strings, and the JSON payload also prints its decompressed text. Keeping the size messages inline next to the variables they name is simpler, and it makes a wrong label easy to spot.

I also considered wrapping each pass in a try block so that a failure in the first payload would not stop the others. I leave that out. An exception from CompressionHelper should still surface with its own stack trace, and the results that matter most at that point are those already obtained, which immediate logging preserves. A throw in the first pass still ends Start before the other two run, as it does now.

For the JSON size I print text5.Length instead of encoding json a second time. text5 is the array actually handed to Compress, so its length is the right figure to set beside compressedData3.Length. It should equal the number printed today, provided text5 is the same UTF-8 encoding of json, which is worth confirming where it is assigned. The "decompressed Text: " message stays last in the JSON group with its text unchanged. The header comment describes the logging, so it has to mention the timing, the names and the error on a mismatch.

A test should pin down three things. A normal run should print the groups in the order text1, text3, text5, with "text3 size: " appearing once. If the third Decompress call throws, the first two groups should already be logged. If one restored byte differs while the lengths agree, "are equal: False" should arrive as an error, and the payloads after it should still run, because LogError does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs once at start as a round-trip check of CompressionHelper. Three byte payloads are each
  * compressed and then decompressed: a run of 10,000 repeated characters, a prose sample, and the
- * JSON of a fresh PlayerSaveData. The original, compressed and restored sizes are logged, along
- * with whether the restored bytes match.
+ * JSON of a fresh PlayerSaveData. The original, compressed and restored sizes are logged as soon
+ * as each payload is done, under that payload's own names, along with whether the restored bytes
+ * match. A mismatch is logged as an error.
  */
 using UnityEngine;
 using System.Text;
@@ -20,11 +21,21 @@
 		text1 = Encoding.UTF8.GetBytes(new string('X', 10000));
 		compressedData = CompressionHelper.Compress(text1);
 		text2 = CompressionHelper.Decompress(compressedData);
+		// Each payload is reported before the next one starts, so an exception in a later round
+		// trip does not hide the results of the earlier ones.
+		Debug.Log ("text1 size: "+text1.Length);
+		Debug.Log ("compressed size:" + compressedData.Length);
+		Debug.Log ("text2 size: " + text2.Length);
+		LogMatch (text1, text2);
 
 		string longString =  "defined input is deluciously delicious.14 And here and Nora called The reversal from ground from here and executed with touch the country road, Nora made of, reliance on, can’t publish the goals of grandeur, said to his book and encouraging an envelope, and enable entry into the chryssial shimmering of hers, so God of information in her hands Spiros sits down the sign of winter? —It’s kind of Spice Christ. It is one hundred birds circle above the text: They did we said. 69 percent dead. Sissy Cogan’s shadow. —Are you x then sings.) I’m 96 percent dead humanoid figure,";
 		byte[] text3 = Encoding.UTF8.GetBytes (longString);
 		byte[] compressedData2 = CompressionHelper.Compress(text3);
 		byte[] text4 = CompressionHelper.Decompress(compressedData2);
+		Debug.Log ("text3 size: "+text3.Length);
+		Debug.Log ("compressed2 size:" + compressedData2.Length);
+		Debug.Log ("text4 size: " + text4.Length);
+		LogMatch (text3, text4);
 
 		// A default PlayerSaveData serialized with Json.NET gives a payload with the structure of
 		// a save file.
@@ -34,21 +45,24 @@
 		byte[] compressedData3 = CompressionHelper.Compress (text5);
 		byte[] text6 = CompressionHelper.Decompress (compressedData3);
 
-		Debug.Log ("text3 size: "+Encoding.UTF8.GetBytes(json).Length);
-		Debug.Log ("compressedData size:" + compressedData3.Length);
-		Debug.Log ("decompressedData size: " + text6.Length);
-		Debug.Log ("are equal: " + ByteArraysEqual (text5, text6));
+		Debug.Log ("text5 size: "+text5.Length);
+		Debug.Log ("compressed3 size:" + compressedData3.Length);
+		Debug.Log ("text6 size: " + text6.Length);
+		LogMatch (text5, text6);
 		Debug.Log ("decompressed Text: " + Encoding.UTF8.GetString(text6));
+	}
 
-		Debug.Log ("text1 size: "+text1.Length);
-		Debug.Log ("compressed size:" + compressedData.Length);
-		Debug.Log ("text2 size: " + text2.Length);
-		Debug.Log ("are equal: " + ByteArraysEqual (text1, text2));
-
-		Debug.Log ("text3 size: "+text3.Length);
-		Debug.Log ("compressed2 size:" + compressedData2.Length);
-		Debug.Log ("text4 size: " + text4.Length);
-		Debug.Log ("are equal: " + ByteArraysEqual (text3, text4));
+	/// <summary>
+	/// Logs whether the restored bytes match the original ones. A mismatch is logged as an error,
+	/// so that a failed round trip stands out from the size messages.
+	/// </summary>
+	void LogMatch(byte[] original, byte[] restored)
+	{
+		bool equal = ByteArraysEqual (original, restored);
+		if (equal)
+			Debug.Log ("are equal: " + equal);
+		else
+			Debug.LogError ("are equal: " + equal);
 	}
 
 	/// <summary>
